Loading a saved list of selection steps turns every step's colour text into a colour object straight away, even for steps that are never turned into a command or saved again. Loading should not pay for colours nobody asks for. A step's colour should be worked out only when it is first needed, and at most once per assigned text. Resulting colours and the saved XML must stay the same. It is acceptable that unusable colour text then fails at first use instead of during loading.

The cost sits in the setter of ColorHtml. It runs `new XmlColor(value)` on every assignment, and the XML serializer assigns that property once for each element that carries the attribute. So reading a list does one colour construction per step, before anyone knows whether the step will be used. The IDs in the same element are treated differently: they stay plain strings until GetCommand resolves them. The colour is the one part of this class that does its conversion work during the load itself.

The only places here that need the real colour are GetCommand, which passes Color on to CADSelectTangentPoint, and the ColorHtml getter, which asks Color for its text. I therefore let the setter remember the text and mark it as pending, and let the Color getter build the XmlColor the first time it is read. After that the built object is kept, so repeated reads return the same instance, as they do with the present auto-property.

A lookup shared between instances, from text to XmlColor, would also cut down constructions, but then several steps would hold the same object. XmlColor is a reference type, since the comment speaks of Color being null, and whether it can be changed after construction still has to be checked. Deferring inside one instance avoids that question. I also considered letting the ColorHtml getter hand back the pending text directly, which would spare a load followed by a save from building anything. But today the getter returns whatever XmlColor produces, and that may be spelled differently from the input. Going through Color keeps the saved text as it is, at the price of one construction on save.

Take a list of 200 steps, each with ColorHtml set to "Red", of which 5 are turned into commands and none saved. Under the present lines that is 200 XmlColor constructions during loading, and none in GetCommand. With the change, loading does none and the 5 GetCommand calls do one each. If all 200 steps are used, the total is 200 either way and the work merely moves to first use, so the gain depends on how many steps go untouched. As a second case, set ColorHtml to "Red" and then assign Color directly: today "Red" is parsed and thrown away, afterwards it is never parsed.

The pending state needs its own flag; testing the text for null would not do. A null assigned to ColorHtml goes into the XmlColor constructor today, and it should still get there, only later. Assigning Color has to clear the flag, otherwise an older text would win over the newer colour. Assigning null to Color clears it too, so reading ColorHtml afterwards still throws NullReferenceException as its comment says. The serializer ignores private fields, so the XML gains nothing new.

One difference is noticeable. If XmlColor rejects a text, the exception now leaves the ColorHtml assignment, and so the load. Afterwards the assignment succeeds and the exception comes from the first read of Color or ColorHtml, or from GetCommand after both IDs have been looked up. The flag is cleared only after the construction succeeds, so each further read fails in the same way and never silently returns an earlier colour. The summary on ColorHtml and the comment in GetCommand should say this. New steps made from a live command are given a real colour, which probably arrives through the Color setter, so they never have a pending text.

A test should assign "Red" to ColorHtml and check that Color read twice gives the same instance, and that ColorHtml equals what `new XmlColor("Red").ColorHtml` gives. It should also assign a text and then a different Color and see the latter win, and assign a text followed by a null Color and expect the NullReferenceException. If XmlColor does reject some texts, one of those should pass the assignment and throw on both the first and the second read.

@@ -1,7 +1,8 @@
 /*
  * Holds, as XML attributes, the IDs of a runout edge point and a tangent point, together with an
  * error message, a colour and two option flags for a CAD selection step. GetCommand resolves both
- * IDs through the command and builds a CADSelectTangentPoint from them.
+ * IDs through the command and builds a CADSelectTangentPoint from them. A colour that comes in as
+ * text is kept as text until it is first needed, so that loading a list does not parse it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,6 +13,12 @@
     public class XmlCADSelectTangentPoint
       : XmlAddCadSelectionCommandToList
     {
+        // While m_ColorPending is set, m_ColorText holds the current colour and m_Color is out of
+        // date. Otherwise m_Color is valid and m_ColorText has no meaning.
+        private XmlColor m_Color;
+        private string m_ColorText;
+        private bool m_ColorPending;
+
         [System.Xml.Serialization.XmlAttribute]
         public string RunoutID { set; get; }
         [System.Xml.Serialization.XmlAttribute]
@@ -19,13 +26,40 @@
         [System.Xml.Serialization.XmlAttribute]
         public string ErrorMessage { set; get; }
         [System.Xml.Serialization.XmlIgnore()]
-        public XmlColor Color { set; get; }
+        public XmlColor Color
+        {
+            get
+            {
+                if (m_ColorPending)
+                {
+                    // The flag is cleared last: a text that cannot be parsed fails on every read.
+                    m_Color = new XmlColor(m_ColorText);
+                    m_ColorPending = false;
+                }
+                return m_Color;
+            }
+            set
+            {
+                m_Color = value;
+                m_ColorPending = false;
+            }
+        }
         /// <summary>
         /// Color itself is not serialized and this text stands in for it. Reading it while Color is
-        /// null throws NullReferenceException.
+        /// null throws NullReferenceException. Assigning it only stores the text; it is parsed, and
+        /// an unusable text fails, when Color or this property is first read.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute()]
-        public string ColorHtml { get { return Color.ColorHtml; } set { Color = new XmlColor(value); } }
+        public string ColorHtml
+        {
+            // Reads through Color, so the text written is always the one XmlColor produces.
+            get { return Color.ColorHtml; }
+            set
+            {
+                m_ColorText = value;
+                m_ColorPending = true;
+            }
+        }
 
 
         public XmlCADSelectTangentPoint() { }
@@ -50,7 +84,8 @@
         {
             // The runout edge point is held in Tg and the tangent point in Pt. An ID that maps to
             // another type leaves its local null after the as cast, and that null goes into the
-            // command.
+            // command. A colour still held as text is parsed when Color is read below, after both
+            // lookups.
             EdgePoint Tg = Command.GetBaseDatatypeFromID(RunoutID) as EdgePoint;
             MeasurePointInfo Pt = Command.GetBaseDatatypeFromID(TgPtID) as MeasurePointInfo;
             return new CADSelectTangentPoint(Tg, Pt, ErrorMessage, Color, EdgePointForCalculationOfDir, NearSurface);
